Loading a Z-Wave definitions file stops at the first sizeref that does not resolve, so someone preparing a file with several mistakes has to fix one, load again and meet the next. The message is also thin: it gives only command and parameter, not the command class or enclosing variant groups, and never says why the reference fails. One failed load should report every unresolved sizeref in document order, each with its full location and the reason. It should still raise XmlException, the resolution rules should stay as they are, and files that load today must load unchanged.

A sizeref is resolved while parameters are being read. The name is looked up among the parameters already added to the current list, and when the lookup gives null an XmlException is thrown on the spot. That throw leaves the recursive reader and Load together, so nothing after the first bad reference is ever examined. The cause of the one-at-a-time experience is simply that detecting a problem and aborting are the same statement.

This matters because Load is not only used for the embedded resource. DefinitionConverter takes an XML file name and passes the document through Load, so the input there is a file somebody writes or adapts. For such a person the useful answer is a complete list of what to fix.

The message has a second weakness. It is built from the command name, the parameter name and the reference, and says the reference names no earlier parameter. The command class is absent, and so is any variant group around the parameter. Two groups in one command can each hold a parameter with the same name, and then the text does not tell them apart.

It also leaves the reader to work out the cause. The lookup sees only earlier siblings, and inside a group only that group's own earlier parameters. A reference can therefore fail because the target comes later, because it is the parameter itself, because it sits outside the group, or because the name is misspelled. Each calls for a different correction, yet today all of them produce the same sentence.

I want to separate detection from failure. Load owns a list of problem texts and hands it down through ReadParams along with a path that describes the list being read. A failed lookup adds a text and reading carries on. When the whole document has been walked, Load throws one XmlException if the list holds anything, and otherwise returns the definition as before.

Carrying on needs some care about what state the bad parameter is in. Its SizeReference stays null, and it still joins the list. If it were dropped, a later sizeref naming it would fail too and be reported as a second mistake that does not exist. A half-resolved parameter cannot reach a caller, because Load throws before its return whenever there is a problem.

The path is cheap to keep. It starts as class name and command name joined by a dot, and each parameter appends its own label to form its location. When a group recurses, its location becomes the path for the inner list, so nesting of any depth is spelled out. A parameter without a name would leave a bare trailing dot, so I label it with its element name and its position, counted from one. The current list count plus one gives that position, since every element read so far has been added.

For the reason I look at the XML rather than at the parameter lists, because a target that comes later has not been read yet when the lookup fails. The check runs in order: an empty reference, the parameter's own name, another sibling with that name, then the enclosing lists going outwards. Since the earlier siblings have already been searched without success, a different sibling that matches can only be a later one. If nothing matches, the text says that no parameter in its own list or an enclosing one has that name, which is as much as the search establishes.

The walk outwards must not stop on the element name variant_group alone. A param element whose type is VARIANT_GROUP also gets a nested list, because the recursion tests DataType. I therefore climb for as long as the containing element is a param or a variant_group, which ends at the cmd element. The same test decides which children are read, so I give it one home and let both places use it.

Take a command DEMO_SET in COMMAND_CLASS_DEMO, with a parameter Data that has sizeref Length, then Length itself, then a group Entries holding a parameter Value with sizeref Length. The present lines throw "DEMO_SET.Data: sizeref 'Length' names no earlier parameter" and stop. Only after Length is moved ahead of Data does the next load complain about DEMO_SET.Value, without mentioning Entries. With the new lines the first load gives a heading, "2 size references do not resolve:", followed by COMMAND_CLASS_DEMO.DEMO_SET.Data, whose sizeref names a parameter that comes later in the same list, and COMMAND_CLASS_DEMO.DEMO_SET.Entries.Value, whose sizeref names a parameter outside its own variant group.

A file with a single mistake gets no heading; the problem text is the entire message. For an unnamed param in second place of DEMO_GET with sizeref Count and no such parameter anywhere, the present text begins "DEMO_GET.:", while the new one begins "COMMAND_CLASS_DEMO.DEMO_GET.(param 2):". The wording does change for every failure, so any code that compares the message text would notice. The exception type does not change, and I expect handlers to depend on that rather than on the sentence.

I consider letting a group's parameters refer to parameters outside the group, since that is one of the reasons being reported. I leave it out. It would accept files that are rejected today, and whatever computes sizes from SizeReference probably assumes a sibling; that would have to be checked first. Returning the definition together with a list of warnings is the other possibility, but callers would then receive parameters with missing references unless each remembered to look.

There is one shift in ordering. If a document has a bad sizeref and, further on, an attribute for which Tools.GetByte throws, that later exception now surfaces first, because reading no longer stops at the reference. I accept this: the load fails in both cases, and once the number is corrected the references are all reported. Catching conversion failures too would mean deciding on their exception type, which is a separate question.

Tests should pin the two-problem document above, with both locations, both reasons and their order. Others should cover a single problem without a heading, a self-reference, a misspelled name, an unnamed parameter, and a group written as a param with type VARIANT_GROUP. One more should have a bad parameter that a later sizeref names correctly, expecting exactly one problem. A valid document with a resolved sizeref in a group should still give the same parameter object as its reference, and the embedded default should still load.

@@ -3,9 +3,10 @@
  * generic device classes with their specific ones, and command classes with their commands and
  * parameters. Load walks the document in order, and ReadParams reads parameters recursively so
  * each variant group holds its own nested list. Size references resolve only against parameters
- * already read into the same list. Default loads the embedded resource on first access and hands
- * out that one instance, and the list properties return the live lists, so any change a caller
- * makes is seen by later lookups.
+ * already read into the same list; those that do not resolve are collected over the whole document
+ * and reported together in one exception at the end of Load. Default loads the embedded resource
+ * on first access and hands out that one instance, and the list properties return the live lists,
+ * so any change a caller makes is seen by later lookups.
  */
 using System;
 using System.Collections.Generic;
@@ -80,7 +81,9 @@
         }
 
         /// <summary>
-        /// Reads a definitions document (root zw_classes).
+        /// Reads a definitions document (root zw_classes). When any sizeref does not resolve, no
+        /// definition is returned: a single XmlException names all of them, each with its location
+        /// and the reason.
         /// </summary>
         public static ZWaveDefinition Load(XmlDocument doc)
         {
@@ -90,6 +93,8 @@
                 throw new XmlException("Not a Z-Wave definitions file: the root element must be zw_classes");
 
             ZWaveDefinition definition = new ZWaveDefinition();
+            // Filled by ReadParams with one text per unresolved sizeref, in document order.
+            List<string> problems = new List<string>();
             // SelectNodes with a bare name matches only direct children of the root, so gen_dev
             // elements nested deeper are ignored.
             foreach (XmlElement genElement in doc.DocumentElement.SelectNodes("gen_dev"))
@@ -115,25 +120,35 @@
                 foreach (XmlElement cmdElement in classElement.SelectNodes("cmd"))
                 {
                     Command command = new Command { Name = cmdElement.GetAttribute("name"), KeyId = Key(cmdElement), Parent = commandClass };
-                    ReadParams(cmdElement, command, command.Params);
+                    ReadParams(cmdElement, command, command.Params, commandClass.Name + "." + command.Name, problems);
                     commandClass.Commands.Add(command);
                 }
                 definition.mCommandClasses.Add(commandClass);
             }
+            // Thrown only now, after the whole document has been read, so that one load reports
+            // every unresolved sizeref.
+            if (problems.Count > 0)
+                throw new XmlException(FormatProblems(problems));
             return definition;
         }
 
         /// <summary>
         /// Walks the child nodes in document order, so list order is file order; text, comments and
-        /// elements other than param and variant_group are skipped.
-        /// </summary>
-        private static void ReadParams(XmlElement parent, Command command, IList<Param> list)
+        /// elements other than param and variant_group are skipped. The path names the list being
+        /// read: the command class, the command and any enclosing groups, joined by dots. A sizeref
+        /// that does not resolve is added to problems and reading goes on.
+        /// </summary>
+        private static void ReadParams(XmlElement parent, Command command, IList<Param> list, string path, List<string> problems)
         {
             foreach (XmlNode node in parent.ChildNodes)
             {
                 XmlElement element = node as XmlElement;
-                if (element == null || (element.Name != "param" && element.Name != "variant_group"))
+                if (!IsParam(element))
                     continue;
+
+                // Every element read so far is in the list, so its count gives the position of
+                // this one.
+                string location = path + "." + Label(element, list.Count + 1);
 
                 Param param = new Param
                 {
@@ -165,17 +180,20 @@
                     // Only parameters already added to this list are searched, so a sizeref must
                     // name an earlier sibling, and inside a variant group only the group's own
                     // earlier parameters; for example, sizeref="Length" works when a param named
-                    // Length comes before it, and otherwise the exception below is thrown.
+                    // Length comes before it, and otherwise the reference is noted as a problem.
                     param.SizeReference = ((List<Param>)list).Find(p => p.Name == reference);
+                    // The parameter still joins the list with a null SizeReference, so a later
+                    // sizeref that names it is not reported as well; Load throws before such a
+                    // parameter can reach a caller.
                     if (param.SizeReference == null)
-                        throw new XmlException(string.Format("{0}.{1}: sizeref '{2}' names no earlier parameter", command.Name, param.Name, reference));
+                        problems.Add(string.Format("{0}: sizeref '{1}' {2}", location, reference, DescribeBadReference(element, reference)));
                 }
                 // Nested groups recurse with the same command, so inner parameters also point at
                 // it through ParentCmd.
                 if (param.DataType == "VARIANT_GROUP")
                 {
                     List<Param> inner = new List<Param>();
-                    ReadParams(element, command, inner);
+                    ReadParams(element, command, inner, location, problems);
                     param.Param1 = inner;
                 }
                 // The parameter is added only after its own sizeref lookup, so it can never refer
@@ -184,6 +202,77 @@
             }
         }
 
+        /// <summary>
+        /// True for the elements that become parameters; false for null, which stands for a node
+        /// that is no element.
+        /// </summary>
+        private static bool IsParam(XmlElement element)
+        {
+            return element != null && (element.Name == "param" || element.Name == "variant_group");
+        }
+
+        /// <summary>
+        /// Looks for a parameter with that name among the direct children only, whether or not it
+        /// has been read yet.
+        /// </summary>
+        private static bool HasParam(XmlElement parent, string name)
+        {
+            foreach (XmlNode node in parent.ChildNodes)
+            {
+                XmlElement element = node as XmlElement;
+                if (IsParam(element) && element.GetAttribute("name") == name)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// How a location names a parameter; one without a name is given by its element name and
+        /// its position in the list, counted from 1, such as (param 2).
+        /// </summary>
+        private static string Label(XmlElement element, int position)
+        {
+            string name = element.GetAttribute("name");
+            return name.Length > 0 ? name : string.Format("({0} {1})", element.Name, position);
+        }
+
+        /// <summary>
+        /// Says why a sizeref finds no earlier parameter. Called only after that lookup has failed,
+        /// so a sibling with the name is either the parameter itself or a later one.
+        /// </summary>
+        private static string DescribeBadReference(XmlElement element, string reference)
+        {
+            if (reference.Length == 0)
+                return "is empty";
+            if (element.GetAttribute("name") == reference)
+                return "names the parameter itself";
+
+            XmlElement container = (XmlElement)element.ParentNode;
+            if (HasParam(container, reference))
+                return "names a parameter that comes later in the same list";
+            // A param of type VARIANT_GROUP holds a nested list too, so the walk goes up through
+            // both kinds of element and ends at the cmd element.
+            while (IsParam(container))
+            {
+                container = (XmlElement)container.ParentNode;
+                if (HasParam(container, reference))
+                    return "names a parameter outside its own variant group";
+            }
+            return "matches no parameter in its own list or an enclosing one";
+        }
+
+        /// <summary>
+        /// A single problem is the whole message; several get a first line with their number and
+        /// then one line each.
+        /// </summary>
+        private static string FormatProblems(List<string> problems)
+        {
+            if (problems.Count == 1)
+                return problems[0];
+            return string.Format("{0} size references do not resolve:", problems.Count)
+                + Environment.NewLine + string.Join(Environment.NewLine, problems.ToArray());
+        }
+
         private static byte Key(XmlElement element)
         {
             return Tools.GetByte(element.GetAttribute("key"));
